Four V8GlobalRule constructors each assign the security code and the date range by hand, and the lines differ slightly in order. The behaviour that keeps GlobalSecurityEnum in step with SecurityItem is therefore repeated in several places, and any later change to how a rule is built has to be made in each one. Route all construction through one path. What callers get must stay exactly the same.

Today the single-code constructor, the code-plus-dates constructor and the copy constructor each set SecurityItem, FromDate and ToDate themselves. The full six-argument constructor does the same and also sets Uid, Name and IsAllowed. All four rely on the SecurityItem setter to call setGlobalSecurityEnum, so the rule that the enum follows the code is honoured four separate times. The copies are not even written alike: the code-plus-dates constructor sets ToDate before FromDate, while the others set FromDate first. Nothing breaks because of this yet. But anyone who adds a field that must be set on construction, or changes how dates are applied, has to find and edit every constructor.

The six-argument constructor already sets every field the others touch, and it assigns the code through the property. I will make it the single place that does the work. The code-plus-dates constructor and the copy constructor chain to it and pass null, null and false for Uid, Name and IsAllowed. The single-code constructor chains to the code-plus-dates constructor and passes DateTime.Now for both dates. I considered turning the repeated assignments into a private helper method instead, but chaining with this(...) is the usual C# way to do this and adds no new member. Its parameter types also fit as they are: DateTime converts implicitly to DateTime?, and the one constructor with six arguments leaves overload resolution with nothing to choose between. The setter stays the constructors' only route to setGlobalSecurityEnum, so the header promise that each constructor taking a code goes through the property is still true.

Behaviour has to match exactly. Passing null, null and false gives the same values that Uid, Name and IsAllowed hold by default, so nothing a caller can read changes. The single-code constructor still evaluates DateTime.Now twice, once per argument, just as it does today with two separate assignments. I am deliberately not collapsing that into one value, because that would be a behaviour change and not a refactor. If pgr is null, the copy constructor still throws a NullReferenceException; it now happens in the initializer instead of the body, which a caller cannot tell apart. The parameterless constructor is not touched, so the parsing path that creates an empty rule and sets properties one by one works as before. The copy constructor's comment has to be reworded, because the defaults are now passed in explicitly rather than left untouched.

Two examples. For new V8GlobalRule("M"), both now and afterwards SecurityItem is "M", GlobalSecurityEnum is GroupRulesUserTypeM, FromDate and ToDate are the current time, and Uid and Name are null. Copying a rule whose SecurityItem is "q" gives, in both versions, a rule whose GlobalSecurityEnum stays at the enum default, because lowercase codes fall to the default branch of the switch.

A test should build rules with each constructor and compare every public property against the values the current version produces. It should cover a known code, an unknown code and a null code, and for the copy constructor it should check that Uid, Name and IsAllowed are not carried over from the source.

@@ -47,16 +47,12 @@
         /// Both dates start at the current time, giving a zero-length range until they are changed.
         /// </summary>
         public V8GlobalRule(string charStr)
+            : this(charStr, DateTime.Now, DateTime.Now)
         {
-            SecurityItem = charStr;
-            FromDate = DateTime.Now;
-            ToDate = DateTime.Now;
         }
         public V8GlobalRule(string _securityItem, DateTime _fromDate, DateTime _toDate)
+            : this(null, null, false, _securityItem, _fromDate, _toDate)
         {
-            SecurityItem = _securityItem;
-            ToDate = _toDate;
-            FromDate = _fromDate;
         }
 
 
@@ -65,12 +61,10 @@
         /// </summary>
         /// <param name="pgr"></param>
         public V8GlobalRule(V8GlobalRule pgr)
+            : this(null, null, false, pgr.SecurityItem, pgr.FromDate, pgr.ToDate)
         {
-            // Uid, Name and IsAllowed keep their defaults. GlobalSecurityEnum is rebuilt from the
-            // copied code rather than copied itself.
-            SecurityItem = pgr.SecurityItem;
-            FromDate = pgr.FromDate;
-            ToDate = pgr.ToDate;
+            // Uid, Name and IsAllowed are not copied and get their default values. GlobalSecurityEnum
+            // is rebuilt from the copied code rather than copied itself.
         }
 
         /// <summary>
